New objects are meant to avoid the path of a fast puck, but only the spot one velocity step ahead is marked, so the stretch in between still counts as fully free. Let designers choose how many points along that path are marked, including none, with today's single far point as the default. Cells occupied by an active object must stay blocked whatever paths cross them.

InitializationOfPuck walks the active objects once. For each one it stamps priority 0 around its position and, if its speed is above MagnitudeOfVelosityNeededForAnaliz, stamps priority 2 around position plus velocity. The field's own comment promises that new objects avoid the puck's path while first-priority cells remain, yet only the end of that path is stamped. For a quick puck, the cells between the two blocks keep whatever priority they had, normally 1, so an object can be placed right in front of it.

I want the number of marked points to be an inspector setting that spreads them evenly from the puck to the far end. Raising the speed threshold or enlarging the stamp would not help: the first only changes which pucks are considered, and the second also widens the blocks of resting objects. Take a puck at (0, 0) with velocity (12, 0). Today the only priority 2 stamp is centred on (12, 0). With the setting at 3, the centres are (4, 0), (8, 0) and (12, 0). At the default of 1 the fraction is exactly 1, so the single centre is still (12, 0), and scenes that never touch the setting keep the same predicted point. The scene setup code fills in GenerationData and PucksData on the generator, and that is unaffected by an extra field with a default.

Points close to the puck expose a second problem. The present loop writes 0 for an object and then 2 for its prediction, so where the blocks overlap the later 2 wins, and cells that are physically occupied become second-priority candidates. The same happens across objects: if a resting puck is enumerated first and a fast one heading towards it comes second, the resting puck's cells end up at 2, while the reverse order leaves them at 0. Marking more points would make this far more common. So I stamp all paths in a first pass and all occupied cells in a second, which gives 0 in both orders. This does change the default behaviour in overlaps, but only by keeping occupied cells blocked, which is wanted in its own right.

The speed comparison stays strict: a puck at exactly 1.5 still gets no path. A setting of 0 runs the path loop zero times, which is a sensible way to switch prediction off, and a negative value assigned from code behaves the same way. SetNormalState stays in the second pass, after the occupied stamp. All velocities are now read before any object gets that call; it probably does not alter another object's velocity, but that deserves a check. The extra cost is one more stamp per additional point per fast puck, and the inspector range caps that at ten.

Tests should pin the three centres for the (12, 0) example, the single far centre at the default, and no priority 2 stamps at 0 or at speed 1.5. The most valuable case is a fast puck aimed at a resting one, checked in both enumeration orders, with the resting puck's cells at 0 each time.

@@ -54,10 +54,16 @@
     public int MinStartCountOfPucks = 1;
     public int MaxStartCountOfPucks = 2;
     /// <summary>
-    /// Speed above which a puck's cells one velocity step ahead are marked priority 2, so new
-    /// objects avoid its path while first-priority cells remain.
+    /// Speed above which the cells on a puck's way, up to one velocity step ahead, are marked
+    /// priority 2, so new objects avoid its path while first-priority cells remain.
     /// </summary>
     public float MagnitudeOfVelosityNeededForAnaliz = 1.5f;
+    /// <summary>
+    /// How many evenly spaced points of that way are marked. 1 marks only the far end, 3 marks
+    /// one third, two thirds and the far end, and 0 turns the marking off.
+    /// </summary>
+    [Range(0, 10)]
+    public int PathPointsForAnaliz = 1;
     /// <summary>
     /// Set by GetCountToGenerate and copied into the per-move quota by GeneratePuck().
     /// </summary>
@@ -387,16 +393,32 @@
         // inactive pool members leave no marks.
         IGenerate[] puck = PoolManagerPuck.Instance.SelfTransform.GetComponentsInChildren<IGenerate>();
 
-		for (int i = 0; i < puck.Length; i++)
-		{
-            // Each active object blocks its cells with priority 0, and a puck faster than the
-            // threshold also marks the cells around position + velocity as priority 2. Stamps are
-            // written in enumeration order, so where they overlap a later stamp overwrites an
-            // earlier one.
+        // Paths go first and occupied cells second: a later stamp overwrites an earlier one, so
+        // a cell under an active object always ends up with priority 0.
+        for (int i = 0; i < puck.Length; i++)
+            MarkPath(puck[i]);
+
+        for (int i = 0; i < puck.Length; i++)
+        {
             OccupiedSlot(puck[i], 0);
-            if (puck[i].Rigidbody.velocity.magnitude > MagnitudeOfVelosityNeededForAnaliz)
-                OccupiedSlot(new Vector2(puck[i].Position.x + puck[i].Rigidbody.velocity.x, puck[i].Position.y + puck[i].Rigidbody.velocity.y), 2);
             puck[i].SetNormalState();
+        }
+    }
+
+    /// <summary>
+    /// Marks the way of a puck faster than the threshold with priority 2, at PathPointsForAnaliz
+    /// evenly spaced points ending at position + velocity.
+    /// </summary>
+    private void MarkPath(IGenerate puck)
+    {
+        Vector2 velocity = puck.Rigidbody.velocity;
+        if (velocity.magnitude <= MagnitudeOfVelosityNeededForAnaliz)
+            return;
+
+        for (int step = 1; step <= PathPointsForAnaliz; step++)
+        {
+            float part = (float)step / PathPointsForAnaliz;
+            OccupiedSlot(new Vector2(puck.Position.x + velocity.x * part, puck.Position.y + velocity.y * part), 2);
         }
     }
 
